Only two of the reports these checker tests read, the hourly autosync and autosyncstatus files, have their client header checked. The error reports and all three monthly reports (unitspecs, hardwaresettings and readings) are parsed but their headers are never checked. A report filed under the right folder but stamped with the wrong network, terminal number or type would pass. When a report is missing or duplicated, the bare Single() failure does not say which folder or kind was expected. Every report the tests read should have its header checked, and count failures should name the folder and report kind.

The hourly test already checks headers, but only for two reports. The first is the autosync report in 5-21-0-SERVER, which must contain "Client Header: [7 21 5 0 1]". The second is the autosyncstatus report in 5-21-1-POS, which must contain "Client Header: [7 21 5 1 3]". The comment explains the layout: client id 7, then network, branch, terminal number and type. Every other report is only parsed as JSON. That covers the A0003 errors report for 5-22-1-POS, the A0001 errors report for 5-22-1-VSS, and the unitspecs, hardwaresettings and readings reports from the monthly run. So a header carrying the wrong terminal number or type in any of those files goes unnoticed.

The header is the part of the report that tells the consumer which terminal a file belongs to. The folder name comes from the same numbers, but the folder and the header are probably written in separate steps. So a correct folder does not prove a correct header. I want the tests to hold every report they open to the same standard the two autosync reports already meet.

The second weakness is in how a single report is read. Every read has the form JObject.Parse(Reports(folder, kind).Single()). Reports probably returns a sequence of strings, one per report entry, since its elements go straight into JObject.Parse. When the worker writes nothing for a terminal, Single() throws InvalidOperationException with "Sequence contains no elements". When it writes two entries, the message is "Sequence contains more than one element". Neither message says which terminal folder or which report kind failed. With several terminals configured in one test, that is the first thing anyone would need to know.

I will add two private static helpers at the bottom of the class. SingleReport(folder, kind) turns the sequence into a list and asserts that it has exactly one entry. The failure message names the kind, the folder and the count, and the helper then returns the parsed JObject. AssertHeader(folder, kind, network, branch, number, type) builds the header text with client id 7 fixed in front. It asserts that the report file from ReportFile contains that text. Both helpers use only what the file already has in scope: Reports, ReportFile, File.ReadAllText, JObject.Parse, the LINQ ToList and xUnit's Assert. No new using directive is needed.

I keep client id 7 inside AssertHeader instead of making it a parameter. Every terminal in these tests shares it, because it probably comes from the shared environment and not from the Terminal call. The comment on the helper states the field order, so the explanation that sat above the first hourly header assertion can now point to the helper.

Here is how the helper maps a terminal to its header. For Terminal(23, 5, 1, server: ServerPath) in the monthly test, the folder is 5-23-0-SERVER. AssertHeader("5-23-0-SERVER", kind, 23, 5, 0, 1) looks for "Client Header: [7 23 5 0 1]". For Terminal(22, 5, 2, ...) in the hourly test, the folder is 5-22-1-VSS, and its errors report must contain "Client Header: [7 22 5 1 2]". For the POS terminal with the empty autosync folder, Terminal(22, 5, 3, ...), the folder is 5-22-1-POS and the header is "[7 22 5 1 3]". The number is 1 in both of the last two cases, matching the folder names the existing assertions already use.

I considered a cheaper option: keep the inline Assert.Contains calls and just copy them to the new reports. That would spread seven near-identical string literals through the tests. Every copy would have to repeat the leading 7 correctly, and a typo in any one of them would silently test nothing useful. The helper keeps the header format in one place and makes each call read as the terminal's numbers, which can be compared directly with the Terminal call above it.

The existing checks all stay. The autosync version and Interval assertions, the Offline status and the A0003 and A0001 error codes keep their exact values. The two hourly headers keep their exact text; they now go through AssertHeader with the same numbers. The Empty checks on the POS terminal's autosync reports, and the system log assertions, stay as they are. In the monthly test, the architecture, computer_name, public_ip, location, zreading date and posd total checks stay identical. They now read from SingleReport instead of the inline parse, and the MARKET_LITE folder check stays last.

With the new helper, a missing report fails with a clear message. Under the current lines, if the monthly worker stopped writing readings for 5-23-0-SERVER, the test would fail with "Sequence contains no elements". With the helper it fails with "Expected one readings report in 5-23-0-SERVER but found 0." If the errors report for 5-22-1-VSS were written twice, the message would end in "found 2." The failure condition is the same as before, exactly one entry, so no check is loosened.

One assumption needs checking when the tests run. I am assuming the error reports and the monthly reports are written through the same report writer as the autosync reports, so they carry the same header. That is probably so, because ReportFile serves all kinds alike in this file and the format is described generically. If some kind turns out not to carry a header, the new assertion points straight at that gap, which is exactly what it is for.

The port 80 test reads no report files, only the system log and the socket, so it needs neither helper. I leave it untouched. The file's opening comment describes what the tests read, so I add a sentence saying that every report file read is also checked for its client header. That keeps the description accurate.

After this change, each report the tests inspect is pinned to its terminal in two ways: by folder and by header. The number and type in that header must agree with the folder the terminal lands in. A failed count names where it happened.

@@ -4,7 +4,8 @@
  * worker to completion. It then reads the per-terminal report files and the day's system log.
  * Report folders are named branch-network-terminal number-type. For example, Terminal(21, 5, 1)
  * lands in 5-21-0-SERVER, and Terminal(21, 5, 3) lands in 5-21-1-POS, because the shared
- * settings.txt gives POS terminals number 1.
+ * settings.txt gives POS terminals number 1. Every report file the tests read is also checked for
+ * its client header, which repeats the terminal's network, branch, number and type.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,13 @@
 
             // The version comes from AutoSync.exe, which is a copy of the program's own assembly,
             // and Interval 15 comes from that folder's Settings.xml.
-            var settings = JObject.Parse(Reports("5-21-0-SERVER", "autosync").Single());
+            var settings = SingleReport("5-21-0-SERVER", "autosync");
             Assert.StartsWith("1.0.0", (string)settings["version"]);
             Assert.Equal("15", (string)settings["setting"]["Interval"]);
-            // The header reads client id 7, network 21, branch 5, terminal number 0 and type 1, in
-            // that order.
-            Assert.Contains("Client Header: [7 21 5 0 1]", File.ReadAllText(ReportFile("5-21-0-SERVER", "autosync")));
-            Assert.Equal("Offline", (string)JObject.Parse(Reports("5-21-1-POS", "autosyncstatus").Single())["status"]);
-            Assert.Contains("Client Header: [7 21 5 1 3]", File.ReadAllText(ReportFile("5-21-1-POS", "autosyncstatus")));
+            // The header reads network 21, branch 5, terminal number 0 and type 1 after client id 7.
+            AssertHeader("5-21-0-SERVER", "autosync", 21, 5, 0, 1);
+            Assert.Equal("Offline", (string)SingleReport("5-21-1-POS", "autosyncstatus")["status"]);
+            AssertHeader("5-21-1-POS", "autosyncstatus", 21, 5, 1, 3);
             Assert.Contains("[5-21-0-SERVER] Server state for branch 5 is Offline", SystemLog());
             // The POS entry names branch 10, the second seeded branch row, although the terminal
             // is configured for branch 5.
@@ -59,7 +59,8 @@
 
             // The POS terminal whose autosync folder is empty gets error A0003 and neither of the
             // two autosync reports.
-            Assert.Equal("A0003", (string)JObject.Parse(Reports("5-22-1-POS", "errors").Single())["errorcode"]);
+            Assert.Equal("A0003", (string)SingleReport("5-22-1-POS", "errors")["errorcode"]);
+            AssertHeader("5-22-1-POS", "errors", 22, 5, 1, 3);
             Assert.Empty(Reports("5-22-1-POS", "autosync"));
             Assert.Empty(Reports("5-22-1-POS", "autosyncstatus"));
 
@@ -67,7 +68,8 @@
             // state line.
             Assert.Contains("[5-22-1-VSS] Branch 5 Terminal 1 State is Offline", SystemLog());
             Assert.DoesNotContain("Terminal 0 State", SystemLog());
-            Assert.Equal("A0001", (string)JObject.Parse(Reports("5-22-1-VSS", "errors").Single())["errorcode"]);
+            Assert.Equal("A0001", (string)SingleReport("5-22-1-VSS", "errors")["errorcode"]);
+            AssertHeader("5-22-1-VSS", "errors", 22, 5, 1, 2);
         }
 
         /// <summary>
@@ -109,17 +111,41 @@
 
             Run(new MonthlyCheckerBackgroundWorker());
 
-            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(Reports("5-23-0-SERVER", "unitspecs").Single())["architecture"]));
-            var hardware = JObject.Parse(Reports("5-23-0-SERVER", "hardwaresettings").Single());
+            var specs = SingleReport("5-23-0-SERVER", "unitspecs");
+            Assert.False(string.IsNullOrEmpty((string)specs["architecture"]));
+            AssertHeader("5-23-0-SERVER", "unitspecs", 23, 5, 0, 1);
+            var hardware = SingleReport("5-23-0-SERVER", "hardwaresettings");
             Assert.Equal(System.Environment.MachineName, (string)hardware["computer_name"]);
             Assert.Equal("127.0.0.1", (string)hardware["public_ip"]);
             Assert.Equal("Springfield, Illinois, United States", (string)hardware["location"]);
-            var readings = JObject.Parse(Reports("5-23-0-SERVER", "readings").Single())["readings"];
+            AssertHeader("5-23-0-SERVER", "hardwaresettings", 23, 5, 0, 1);
+            var readings = SingleReport("5-23-0-SERVER", "readings")["readings"];
             // Of the two seeded zreading rows for terminal 1, the later one is reported.
             Assert.Equal("2026-11-30 14:05:00", (string)readings["zreading"]["date"]);
             Assert.Equal(50m, (decimal)readings["posd"]["total"]);
+            AssertHeader("5-23-0-SERVER", "readings", 23, 5, 0, 1);
             // A type 5 terminal gets no report folder at all.
             Assert.False(Directory.Exists(GlobalVariables.JsonTextFolderPath + "\\5-24-1-MARKET_LITE"));
         }
+
+        /// <summary>
+        /// Parses the one report of the given kind in a terminal's folder. Single() alone would
+        /// fail without naming the folder or kind, so the count check names both.
+        /// </summary>
+        private static JObject SingleReport(string folder, string kind)
+        {
+            var reports = Reports(folder, kind).ToList();
+            Assert.True(reports.Count == 1, $"Expected one {kind} report in {folder} but found {reports.Count}.");
+            return JObject.Parse(reports[0]);
+        }
+
+        /// <summary>
+        /// Checks a report file's client header, which lists client id 7 followed by network,
+        /// branch, terminal number and type, in that order.
+        /// </summary>
+        private static void AssertHeader(string folder, string kind, int network, int branch, int number, int type)
+        {
+            Assert.Contains($"Client Header: [7 {network} {branch} {number} {type}]", File.ReadAllText(ReportFile(folder, kind)));
+        }
     }
 }
